Importing part assemblies only works when every item's PartId is already right for this database. An export from another AyaNova database carries that database's ids, so items can land silently on the wrong part, and the part name beside the id is ignored.

When an imported item has a PartNameViz, that name should decide the part. A name that is unknown, or shared by several parts with nothing to tell them apart, should be reported against that record while the other records still import. Any save, imported or not, that newly references a nonexistent part should be refused with an error naming the item.

The import loop turns each JObject into a PartAssembly, copies the custom fields, adds the import tag and hands the result straight to CreateAsync. Nothing between those steps looks at the items. Whatever PartId the file holds is the PartId that gets saved, and any PartNameViz that arrives with the item plays no part in the choice.

That is fine when the file comes from the same database, because the ids still mean the same thing. It goes wrong when the file comes from somewhere else. A part id is just a number handed out by one database, so in another one it either belongs to a different part or to none at all. The first case is the worse one, because the import reports success and the assembly quietly contains the wrong component.

Take an exported item with PartId 12 and PartNameViz "Oil filter", brought into a database where "Oil filter" has id 57 and id 12 is "Drive belt". Under the present lines the item keeps 12, and the new assembly lists a drive belt. With the new lines the name is looked up first, the single match is 57, and the item's PartId becomes 57 before CreateAsync runs.

Now take an item with PartId 900 and no name, where no part 900 exists. At present the import passes it on untouched, and the save probably fails on a foreign key in the database, which surfaces as an exception rather than as a line in ImportResult. With the new check the record is refused with "Part [900] not found" against its item, and the loop moves on to the next record as it does for any other rejected one.

So there are two needs: translate names into ids on import, and refuse items whose part is not there. I keep them in two methods. Translation belongs only to import, since ordinary saves have no business guessing parts from names. The existence check belongs in validation, because a bad id is just as wrong from an ordinary save as from a file.

The main decision is what happens when an item has both a name and an id. Using the name only when the id is absent would change less, but an export carries both, so it would leave exactly the silent mismatch in place. I therefore let the name win. The cost is that a file exported before a part was renamed no longer imports by id alone; it gets an error naming the old name, which is visible and easy to correct.

I also do not fall back to the PartId when the name is unknown. A fallback looks friendly, but in the foreign database case it would attach whatever part happens to own that number. An explicit error is better than a plausible wrong answer. Items with no name, or a blank one, keep their PartId as they do today, so files that only carry ids behave as before as long as the ids are real.

I cannot tell from this code whether part names are unique, so the resolver copes with several matches. If one of the matching parts has the id written beside the name, that part is kept, which makes a round trip within one database safe. If none does, the item gets an error saying how many parts match, because picking the first would be arbitrary. The comparison is exact, with no trimming or case folding.

For reporting I use CHILD_OBJECT_ERROR with a target of the form Items[i].PartId and a short text. NOT_FOUND is tempting, but on a save it could be read as the assembly itself having gone missing. The import branch already writes GetErrorsAsString into the result line and then calls ClearErrors, so errors from the resolver flow through the same path and do not leak into the next record.

The condition in the loop becomes HasErrors or a null result from CreateAsync. When a name cannot be resolved, CreateAsync is not called at all. That avoids a second, confusing complaint about the stale id the item still holds, though it does mean other validation problems on that record only show up once the names are fixed. I accept that for a clearer message.

The existence check compares against currentObj when there is one and looks up only part ids the stored record does not already have. An edit that leaves the items alone, such as a change of tags, then needs no query, and an old record that somehow refers to a missing part can still be edited. On create currentObj is null, so all the ids are checked, in one query however many items there are.

The check sits just before the quantity defaulting in ValidateAsync and therefore sees resolved ids. One named item and one id-only item can end up on the same part after translation; validation should then treat them as a repeated part, and I want a test to confirm that. An item with neither name nor id most likely arrives with PartId 0 and is reported as "Part [0] not found".

Two comments need attention. The one in GetAsync says First() throws when a part id has no entry and so every item must reference an existing part; it can now say where that is enforced for new references. GetExportData gets a remark that PartNameViz is what import matches on, so nobody drops it from the export later as mere display data. Outside this class, the seeder obtains its instance through GetBiz without an HttpContext; it probably saves its parts before its assemblies, which the new check relies on and which still has to be confirmed.

Tests should pin down the 12 to 57 case, a name nobody has, two parts sharing a name with and without a matching id beside it, and an id-only item that is valid. A file with a bad record between two good ones should yield two "ok" lines and one starting with "* ". For ordinary saves, adding a nonexistent part should be refused with the target at the right index, while an edit that keeps the existing items should go through.

@@ -112,7 +112,8 @@
 				foreach (var pai in ret.Items)
 				{
 					// First() throws if the pick list returns no entry for a part id, so every
-					// item must reference an existing part.
+					// item must reference an existing part; ValidateItemPartsAsync refuses to save a
+					// newly referenced part that does not exist.
 					pai.PartNameViz = names.Where(z => z.Id == pai.PartId).First().Name;
 				}
 				//resort
@@ -302,6 +303,33 @@
 		///
 		/// VALIDATION
 		///
+
+		//An item can only be saved if the part it points to exists.
+		//Only parts that the stored record doesn't already have are looked up, so an edit that leaves
+		//the items alone needs no query here
+		private async Task ValidateItemPartsAsync(PartAssembly proposedObj, PartAssembly? currentObj)
+		{
+			var newPartIds = proposedObj.Items.Select(z => z.PartId).Distinct().ToList();
+			if (currentObj != null)
+				newPartIds = newPartIds.Except(currentObj.Items.Select(z => z.PartId)).ToList();
+
+			if (newPartIds.Count == 0)
+				return;
+
+			var foundPartIds = await ct.Part.AsNoTracking().Where(x => newPartIds.Contains(x.Id)).Select(x => x.Id).ToListAsync();
+			var missingPartIds = newPartIds.Except(foundPartIds).ToList();
+			if (missingPartIds.Count == 0)
+				return;
+
+			//report at the index of each item so the user can see which one is wrong
+			for (var i = 0; i < proposedObj.Items.Count; i++)
+			{
+				var partId = proposedObj.Items[i].PartId;
+				if (missingPartIds.Contains(partId))
+					AddError(ApiErrorCode.CHILD_OBJECT_ERROR, $"Items[{i}].PartId", $"Part [{partId}] not found");
+			}
+		}
+
 		private async Task ValidateAsync(PartAssembly proposedObj, PartAssembly? currentObj)
 		{
 			if (string.IsNullOrWhiteSpace(proposedObj.Name))
@@ -334,6 +362,10 @@
 					AddError(ApiErrorCode.VALIDATION_NOT_UNIQUE, $"Items[{i}].PartId");
 				}
 			}
+
+
+			//Validate items - every newly referenced part must exist
+			await ValidateItemPartsAsync(proposedObj, currentObj);
 
 
 			//default qty
@@ -430,6 +462,8 @@
 
 		public async Task<Newtonsoft.Json.Linq.JArray?> GetExportData(DataListSelectedRequest dataListSelectedRequest, Guid jobId)
 		{
+			//Items go out with PartNameViz beside PartId and ImportData matches on that name, it's what
+			//lets an export be imported into a database where the same parts have different ids
 			return await GetReportData(dataListSelectedRequest, jobId);
 		}
 
@@ -456,7 +490,9 @@
 				if (jObj["CustomFields"] != null)
 				    i.CustomFields = jObj["CustomFields"].ToString();
 				i.Tags.Add(ImportTag);
-				if (await CreateAsync(i) == null)
+				//Part ids are only good in the database they came from so go by part name where there is one
+				await ResolveImportedPartsAsync(i);
+				if (HasErrors || await CreateAsync(i) == null)
 				{
 				    ImportResult.Add("* " + i.Name + " - " + GetErrorsAsString());
 				    ClearErrors();
@@ -465,6 +501,45 @@
 				    ImportResult.Add(i.Name + " - ok");
 		    }
 		    return ImportResult;
+		}
+
+		//Point each imported item that carries a part name at the part of that name in this database.
+		//The name wins over the PartId beside it because that id may come from another database.
+		//Items without a name keep their PartId, it gets checked when the record is validated
+		private async Task ResolveImportedPartsAsync(PartAssembly importObj)
+		{
+			var partNames = importObj.Items
+				.Where(z => !string.IsNullOrWhiteSpace(z.PartNameViz))
+				.Select(z => z.PartNameViz)
+				.Distinct()
+				.ToList();
+			if (partNames.Count == 0)
+				return;
+
+			var parts = await ct.Part.AsNoTracking()
+				.Where(x => partNames.Contains(x.Name))
+				.Select(x => new { x.Id, x.Name })
+				.ToListAsync();
+
+			for (var i = 0; i < importObj.Items.Count; i++)
+			{
+				var item = importObj.Items[i];
+				if (string.IsNullOrWhiteSpace(item.PartNameViz))
+					continue;
+
+				var matches = parts.Where(x => x.Name == item.PartNameViz).ToList();
+
+				//name and id agree, this also settles which part is meant if several share the name
+				if (matches.Any(x => x.Id == item.PartId))
+					continue;
+
+				if (matches.Count == 1)
+					item.PartId = matches[0].Id;
+				else if (matches.Count == 0)
+					AddError(ApiErrorCode.CHILD_OBJECT_ERROR, $"Items[{i}].PartId", $"Part [{item.PartNameViz}] not found");
+				else
+					AddError(ApiErrorCode.CHILD_OBJECT_ERROR, $"Items[{i}].PartId", $"Part [{item.PartNameViz}] matches {matches.Count} parts");
+			}
 		}
 		#endregion import data
 
